Selling a large stack of one ingredient in the sell popup is tedious. The count starts at 1 and only moves one step per tap of the plus or minus button. Selling 40 of something takes 39 taps, and returning to a small amount takes just as many. The popup should offer a one-tap way to set the count to everything the player holds, and a one-tap way back to 1. Both should be disabled when they would change nothing. Popups whose layout does not include these controls must keep working exactly as they do now.

Today the popup keeps the sell count in m_SellNum, and apart from the setSellNum(1) call that initializeSetting makes, the only way to change it is through the two listeners set up in initializeSetting. One calls setSellNum(m_SellNum + 1) and the other calls setSellNum(m_SellNum - 1). setSellNum clamps its argument with Mathf.Clamp(iNum, Mathf.Min(1, m_HaveNum), m_HaveNum). It then writes the count and the coin total, and sets the interactable state of plus, minus and the OK button. The clamp and the button states are already correct. What is missing is a fast path: reaching the top of a big stack costs one tap per unit.

The cleanest fix is two more buttons that reuse setSellNum as the single place where the count changes. The minimum button calls setSellNum(1) and the maximum button calls setSellNum(m_HaveNum). Because setSellNum already clamps, neither listener needs its own bounds logic. Holding zero of an item still gives Clamp(1, 0, 0) = 0, so the minimum button cannot push the count above what is held. I prefer this to a press-and-hold auto-repeat on the existing buttons. That would need pointer-down and pointer-up handling, a timer coroutine, and tuning of repeat speed. It would also still be slow for a stack of hundreds. A jump-to-limit button solves the actual pain with almost no new machinery.

The new buttons follow the pattern already used for plus and minus. They are serialized fields, and initializeSetting clears their onClick listeners before adding a new one. The clearing matters because initializeSetting is probably called again each time the popup opens for a different item. Stale lambdas would otherwise pile up, although they capture this and would only repeat the same call. Still, the existing code removes listeners first, and I keep that.

The prefab loaded from the "Prefabs/Useritems/SellFoodstaffCtrl" path probably does not have these buttons yet. I do not want the component to throw the moment the popup opens on an old layout. So both new fields are optional. Every access to _buttonMin and _buttonMax is wrapped in a null check, both in initializeSetting and in setSellNum. Plus and minus stay unguarded as they are today, because they are required parts of the layout. Once the prefab is updated the checks cost nothing.

The interactable rules mirror the step buttons exactly. The minimum button is enabled when m_SellNum > 1, the same condition as minus. The maximum button is enabled when m_SellNum < m_HaveNum, the same condition as plus. That way the player never sees an enabled button that does nothing. The OK button keeps its m_SellNum > 0 rule unchanged, and the coin text is still m_SellNum * m_IngredientsToCoin. Sc72UserItems keeps reading the count through getFoodstaffNum, so the sale request carries whatever count the player ended on, however they got there.

Take a player holding 37 of an ingredient, with a rate of 5 coins. Under the present code the popup opens at 1 with 5 coins shown. Reaching 37 takes 36 taps of plus, and the display ends at 37 and 185. With the new lines, one tap of the maximum button calls setSellNum(37). The display reads 37 and 185, plus and maximum turn non-interactable, and minus and minimum turn interactable. One tap of the minimum button then returns to 1 and 5, with the states reversed.

Edge cases follow from the clamp. Holding exactly 1 gives a count of 1 with all four step buttons disabled and OK enabled. Holding 0 gives a count of 0 with everything disabled, including OK, which is the existing behaviour. Neither new button can ever produce a value outside 0..m_HaveNum, because every path goes through the clamp.

A test should check the following. Maximum sets getFoodstaffNum to item_num and the coin text to item_num times the rate. Minimum returns the count to 1. Each new button's interactable flag matches its step twin after every change. A component with both new fields left null still initializes and steps through counts without errors. The header comment gains one sentence describing the jump buttons, so it stays accurate.

@@ -2,6 +2,8 @@
  * Content of the sell-ingredient popup. The player picks how many of one ingredient to sell, from
  * 1 up to the number held, and sees the coins they bring (count × the rate ItemListDataCtrl
  * reported). The popup's sell button is enabled only while the count is at least 1.
+ * Besides the one-step plus and minus buttons, optional buttons jump the count straight to 1 or
+ * to everything held; they are left alone when the layout does not provide them.
  * Sc72UserItems reads the count with getFoodstaffNum when it sends the sale through
  * ItemListDataCtrl.saveAsyc.
  */
@@ -19,6 +21,9 @@
 	[SerializeField] private Text _textCoin;
 	[SerializeField] private Button _buttonPlus;
 	[SerializeField] private Button _buttonMinus;
+	// Optional: jump the count to 1 / to the number held. May be left unassigned.
+	[SerializeField] private Button _buttonMin;
+	[SerializeField] private Button _buttonMax;
 
 	private Button m_ButtonOK;
 	private int m_SellNum;
@@ -40,6 +45,16 @@
 		_buttonPlus.onClick.AddListener(() => setSellNum(m_SellNum + 1));
 		_buttonMinus.onClick.RemoveAllListeners();
 		_buttonMinus.onClick.AddListener(() => setSellNum(m_SellNum - 1));
+		if (_buttonMin != null)
+		{
+			_buttonMin.onClick.RemoveAllListeners();
+			_buttonMin.onClick.AddListener(() => setSellNum(1));
+		}
+		if (_buttonMax != null)
+		{
+			_buttonMax.onClick.RemoveAllListeners();
+			_buttonMax.onClick.AddListener(() => setSellNum(m_HaveNum));
+		}
 
 		setSellNum(1);
 	}
@@ -58,6 +73,14 @@
 		_textCoin.text = (m_SellNum * m_IngredientsToCoin).ToString();
 		_buttonPlus.interactable = m_SellNum < m_HaveNum;
 		_buttonMinus.interactable = m_SellNum > 1;
+		if (_buttonMin != null)
+		{
+			_buttonMin.interactable = m_SellNum > 1;
+		}
+		if (_buttonMax != null)
+		{
+			_buttonMax.interactable = m_SellNum < m_HaveNum;
+		}
 		m_ButtonOK.interactable = m_SellNum > 0;
 	}
 
